The choice panel treats any option index it does not recognise as option 3, yet still remembers the raw number, so what is highlighted and what OK submits can disagree. An index outside 1 to 3 should leave no cell selected and nothing for OK to send, while the three real options keep working as they do today.

In choose, indexes 1 and 2 have their own branches and everything else falls into the last one, which deselects item1 and item2 and leaves item3 as it was. The assignment after the branches then stores whatever number came in. So the selection state and currentSelectedIndex are only guaranteed to agree when the index really is 1, 2 or 3. The only value that means nothing is chosen is -1, and according to the comment on the field, onOkBtnClick ignores clicks only while that value holds.

Take item3 as selected and call choose(0). Today item3 stays selected, 0 is recorded, and since 0 is not -1 the OK button would send "sChooseCor" with 0, an option the panel does not have. With choose(-1) the mismatch runs the other way: item3 stays selected although OK does nothing. Under the new lines both calls deselect all three cells and record -1, so the panel shows no choice and OK stays quiet. choose(3) still deselects item2 and item1 and records 3, and choose(1) and choose(2) go through the same branches as before.

I could simply ignore an unknown index and keep the earlier choice, but the caller has asked for a different selection, and submitting the old one afterwards would be misleading. Checking the range in the OK handler would stop the bad number but leave item3 highlighted. Settling both in choose keeps the cells and the recorded index together, and reusing -1 means the existing check on the OK side needs no change. CornucopiaWindow passes its index straight to choose; that value probably comes from the cells themselves, so normal play should see no difference.

The comments have to follow: -1 no longer means only that nothing has been chosen yet, because a choice can now be cleared, and the class summary should say what an index out of range does. A test should pin down that 1, 2 and 3 each deselect the other two cells and are recorded, and that 0, 4 and -1, called after a valid choice, leave no cell selected and make OK send nothing.

@@ -1,7 +1,8 @@
 /*
  * Panel for choosing between three options, with a background, three ChooseCorItem cells indexed 1
- * to 3, and an OK button. choose(index) deselects the two other cells and records the index, and
- * OK sends "sChooseCor" with that index. OK does nothing until choose has run. dispose tears the
+ * to 3, and an OK button. choose(index) deselects the two other cells and records the index; an
+ * index outside 1 to 3 deselects all three cells and leaves nothing chosen. OK sends "sChooseCor"
+ * with the recorded index, and does nothing while no option is chosen. dispose tears the
  * widgets down and releases the module's atlas resource.
  */
 using System;
@@ -14,7 +15,7 @@
 		private ChooseCorItem item2;
 		private ChooseCorItem item3;
 		/// <summary>
-		/// -1 means nothing has been chosen yet; onOkBtnClick ignores clicks while it holds.
+		/// -1 means nothing is chosen; onOkBtnClick ignores clicks while it holds.
 		/// </summary>
 		private int currentSelectedIndex = -1;
 		private UIAtlasSimpleBg bg;
@@ -69,17 +70,22 @@
 		}
 		
 		public void choose(int index){
-			// Any index other than 1 or 2 is treated as option 3. The chosen cell is not touched
-			// here; it marks itself selected in its own click handling.
+			// The chosen cell is not touched here; it marks itself selected in its own click
+			// handling. An index without a cell clears the choice, so that OK has nothing to send.
 			if(index == 1){
 				item2.Selected = false;
 				item3.Selected = false;
 			}else if(index == 2){
 				item1.Selected = false;
 				item3.Selected = false;
-			}else{
+			}else if(index == 3){
 				item2.Selected = false;
 				item1.Selected = false;
+			}else{
+				item1.Selected = false;
+				item2.Selected = false;
+				item3.Selected = false;
+				index = -1;
 			}
 			currentSelectedIndex = index;
 		}
